The per-inspector data store keeps live Outlook mail item objects as its keys and, on every lookup, scans all of them and reads each one's conversation index from Outlook. A stored item whose conversation index is null makes every later lookup throw. A current item without an index never matches anything, so each call adds another entry. Lookups also get slower as more windows stay open. The store should be keyed by the conversation index itself and hold no Outlook objects. Lookups and removals should be direct, and callers should get the same data as today.

Today `dataByMailItem` is a dictionary whose keys are `MailItem` wrappers. `GetData` reads `inspector.CurrentItem` twice, once for the null check and once for `currentMailItem`. It then walks every entry and compares `mailItem.ConversationIndex` with the current item's index. If nothing matches, it adds the current wrapper as a new key. The dictionary is never used as a dictionary. The key only serves as a handle for reading a string back out of Outlook, and the string is what decides the match.

That design has concrete costs. Each lookup makes two Outlook property reads per stored entry, so cost grows with the number of open windows. The loop does not stop at the first hit, so it keeps reading after a match. The store also holds a reference to every mail item until its inspector's data is removed. If a stored item reports a null `ConversationIndex`, the expression `mailItem.ConversationIndex.Equals(...)` throws a NullReferenceException. That exception affects lookups for every inspector, not just the one that caused it. The opposite case is also broken. When the current item's index is null, `Equals(null)` is false for every key, so every call adds yet another entry for the same window.

Take an inspector on a mail whose conversation index is "ABC1". Under the present lines, the first `GetData` adds wrapper A with fresh data. The second call reads A's index live from Outlook, finds it equal to "ABC1", and returns that same data. Under the new lines, both calls look up "ABC1" directly and return the same object, with no Outlook reads beyond the current item.

Now take a mail with a null index. Under the present lines, the first call stores its wrapper. The second call reads the stored key's null index and throws before anything is returned. Under the new lines, null maps to an empty string, so both calls return the same data.

My fix is to make the conversation index the key: `Dictionary<string, InspectorData>`. The string is exactly what the current loop compares. `String.Equals` is ordinal, and so is the default string comparer of a dictionary, so two items that matched before still match. `GetData` becomes a `TryGetValue`, followed by an add when the key is missing. A small private helper reads `CurrentItem` once and returns null when the inspector is null or shows something other than a mail item. Otherwise it returns the index, with null turned into `string.Empty`. Mapping null to empty fits the behaviour that already exists: items with an empty index already match one another today, because empty equals empty. Items without an index therefore end up in one shared entry instead of crashing or piling up duplicates.

I considered keeping the `MailItem` keys and only guarding the null index inside the loop. That would stop the crash, but it keeps the linear scan, the live Outlook reads on stale wrappers, and the references the store holds on to. Keying by the inspector object does not work either. NetOffice hands out a new wrapper on each access, so reference equality would almost certainly never match, and every call would produce fresh data. The string key avoids both problems.

`RemoveData` today calls `GetData`, which can create an entry only for it to be removed right away. It then removes every key whose value is that data. With a string key, removal becomes a single `Remove` on the index that the helper returns. When the helper returns null, nothing happens, which matches today's no-op for a null inspector or a non-mail item. Each key has exactly one data object, so removing by key clears the same entries the value scan did. `GetAllData` only needs to follow the renamed field. `Values.ToList()` still returns a fresh list of the same values in dictionary order, and `System.Linq` is already imported. The field is private and every public signature stays the same. Callers that pass an inspector keep receiving the same `InspectorData` for the same conversation, and null when there is no mail item.

One edge case needs to stay visible. Two separate windows whose mails share the same index still share one data object, including all windows whose index is empty. That is true of the present code as well, so I am not changing it here. Also, the key is read when the data is created and never re-read. If an item's index changed while its window was open, the entry would stay under the old key. Today the stored wrapper would reflect the new value instead. This is probably harmless, but it is worth noting.

A test should pin down four things. First, two `GetData` calls on an inspector whose item has a null conversation index return the same instance without throwing. Second, `RemoveData` followed by `GetData` yields a new instance. Third, `RemoveData` on an inspector that was never queried leaves `GetAllData` empty. Fourth, an inspector whose current item is not a mail item gets null from `GetData`.

@@ -10,9 +10,9 @@
     public static class InspectorDataHolder
     {
         /// <summary>
-        /// The data of each inspector, by the mail item it was made for.
+        /// The data of each inspector, by the conversation index of the mail item it was made for.
         /// </summary>
-        private static Dictionary<MailItem, InspectorData> dataByMailItem = new Dictionary<MailItem, InspectorData>();
+        private static Dictionary<string, InspectorData> dataByConversationIndex = new Dictionary<string, InspectorData>();
 
         /// <summary>
         /// Gets the data.
@@ -21,27 +21,17 @@
         /// <returns></returns>
         public static InspectorData GetData(_Inspector inspector)
         {
-            if (inspector == null || (inspector.CurrentItem as MailItem) == null)
+            string conversationIndex = GetConversationIndex(inspector);
+            if (conversationIndex == null)
             {
                 return null;
             }
 
-            InspectorData data = null;
-
-            MailItem currentMailItem = inspector.CurrentItem as MailItem;
-            foreach (var keyValuePair in dataByMailItem)
-            {
-                MailItem mailItem = keyValuePair.Key;
-                if (mailItem != null && mailItem.ConversationIndex.Equals(currentMailItem.ConversationIndex))
-                {
-                    data = keyValuePair.Value;
-                }
-            }
-
-            if (data == null)
+            InspectorData data;
+            if (!dataByConversationIndex.TryGetValue(conversationIndex, out data))
             {
                 data = new InspectorData();
-                dataByMailItem.Add(currentMailItem, data);
+                dataByConversationIndex.Add(conversationIndex, data);
             }
 
             return data;
@@ -53,10 +43,10 @@
         /// <param name="inspector">The inspector.</param>
         public static void RemoveData(_Inspector inspector)
         {
-            InspectorData data = GetData(inspector);
-            foreach (MailItem mailItem in dataByMailItem.Where(keyValuePair => keyValuePair.Value == data).Select(keyValuePair => keyValuePair.Key).ToList())
+            string conversationIndex = GetConversationIndex(inspector);
+            if (conversationIndex != null)
             {
-                dataByMailItem.Remove(mailItem);
+                dataByConversationIndex.Remove(conversationIndex);
             }
         }
 
@@ -66,13 +56,28 @@
         /// <returns></returns>
         public static List<InspectorData> GetAllData()
         {
-            List<InspectorData> allInspectorData = new List<InspectorData>();
-            foreach (var keyValuePair in dataByMailItem)
+            return dataByConversationIndex.Values.ToList();
+        }
+
+        /// <summary>
+        /// Gets the conversation index of the mail item shown in an inspector.
+        /// </summary>
+        /// <param name="inspector">The inspector.</param>
+        /// <returns>The conversation index, an empty string if the mail item has none, or null if the inspector shows no mail item.</returns>
+        private static string GetConversationIndex(_Inspector inspector)
+        {
+            if (inspector == null)
             {
-                allInspectorData.Add(keyValuePair.Value);
+                return null;
             }
 
-            return allInspectorData;
+            MailItem mailItem = inspector.CurrentItem as MailItem;
+            if (mailItem == null)
+            {
+                return null;
+            }
+
+            return mailItem.ConversationIndex ?? string.Empty;
         }
     }
 }
